When a layer is requested that the current scene does not have, PopLayer loads the scene for that layer. The new scene then ignores the request. If it has no splash layer, its Start always opens ModeLayer. A request such as HomeLayer made from the splash scene therefore ends on the wrong screen.

The loaded scene should open the layer that was actually asked for, provided it has that layer. Otherwise it should start as it does today. A request should apply to one scene load only. Loading the game scene directly, as the tests do, should still open ModeLayer.

PopLayer looks up the layer with GetLayerByType. If the field is null, it treats the layer as living in another scene and calls LoadSceneAsync with the index from GetSceneIndexByLayer. The requested type is then forgotten. The new scene's LayerMgr runs Start, and when that scene has no splash layer Start ends with PopLayer(LayerType.ModeLayer). So any type other than ModeLayer that leads to a load of the game scene lands on ModeLayer. Requesting HomeLayer from the splash scene is one example.

The class already declares a public static LayerType nextLayer, and nothing in these lines reads or writes it. A static field is the natural way to carry a value across a scene load. Each scene builds its own LayerMgr, so per-instance state does not survive, but a static does. I use nextLayer to hold the request, so the name others may know keeps its meaning as "the layer to show next".

nextLayer alone cannot say whether a request is pending. Its default is whatever the first LayerType member is, and a direct scene load must not mistake that default for a request. The tests load GameScene straight through SceneManager.LoadSceneAsync, which is one such load. So I add a private static bool, _hasNextLayer, set next to nextLayer in PopLayer. A private TakeNextLayer hands the request out once and clears the flag. Start calls TakeNextLayer unconditionally, before any branching, so a request can never leak past the scene it was meant for. This holds even when the new scene is the splash scene and the request is dropped.

I honour the request only in the branch where _splashLayer is null, which is exactly where Start already picks a starting layer. A scene with a splash layer leaves its start to that layer today, and calling EventEnterLayer on it again from here could run its entry twice. If the requested layer's field is unassigned in the loaded scene, I fall back to PopLayer(LayerType.ModeLayer) rather than calling PopLayer on the requested type. That avoids another load of the same scene index and keeps today's behaviour for that case.

One loop remains from before. If ModeLayer itself is missing, PopLayer loads the game scene again. With the new code that load records ModeLayer as pending, the next Start finds it missing, and the fallback loads again. That is the same cycle the current comment describes, so I leave it alone and keep the comment wording about it.

Here are two examples. In the splash scene, SplashLayer calls PopLayer(LayerType.ModeLayer). Today _modeLayer is null there, scene index 1 loads, and Start pops ModeLayer. With the change, nextLayer becomes ModeLayer and _hasNextLayer becomes true. Scene 1's Start takes it, finds _modeLayer assigned and enters it. The result is the same screen, reached through the request.

In the second example, code in the splash scene calls PopLayer(LayerType.HomeLayer). Today scene 1 loads and the player sees ModeLayer. With the change, scene 1's Start enters _homeLayer, which GameScene assigns, so HomeLayer appears.

For a direct load of GameScene, _hasNextLayer is false. requestedLayer stays null and Start pops ModeLayer as before.

CanvasSize, GetLayerByType, GetSceneIndexByLayer and the InitSize calls do not change. InitSize still runs for every assigned layer before anything is entered, so the requested layer is sized before EventEnterLayer. SceneType and the index mapping stay as they are, because the host registers scenes by those values. The header comment needs to say that the loaded scene now enters the requested layer. The comment above the start branch needs the same correction, since it currently says the scene always starts at ModeLayer.

A test should pin down three things. First, a PopLayer call that triggers a load followed by Start in a splash-less scene enters the requested layer. Second, a second Start without a new request falls back to ModeLayer, which proves the request is consumed. Third, a request for a type whose field is null in the loaded scene still ends at ModeLayer and does not trigger a load for that type.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide registry of the UI layers. On Start it frees unused assets and calls InitSize on
- * every layer assigned in this scene, then shows ModeLayer at once when there is no splash layer.
- * PopLayer enters the matching layer if this scene has it, and otherwise loads the scene for that
- * layer type asynchronously. CanvasSize is read from this object's RectTransform when first
- * needed.
+ * every layer assigned in this scene, then, when there is no splash layer, enters the layer that
+ * PopLayer requested before loading this scene, or ModeLayer if there was no such request or this
+ * scene lacks that layer. PopLayer enters the matching layer if this scene has it, and otherwise
+ * remembers the type and loads the scene for that layer type asynchronously. CanvasSize is read
+ * from this object's RectTransform when first needed.
  */
 using XFramework;
 using UnityEngine;
@@ -25,7 +26,10 @@
 
     public CatchCupLayer _gameCatchCupLayer;
 
+    // The layer PopLayer asked for before loading another scene; it only counts while
+    // _hasNextLayer is set, and the next Start consumes it.
     public static LayerType nextLayer;
+    static bool _hasNextLayer;
 
     [HideInInspector]
     Vector2 _canvasSize;
@@ -71,6 +75,19 @@
         // An unmapped type, or a field left unassigned, yields null, which PopLayer treats as a
         // layer in another scene.
         return null;
+    }
+
+    // Hands out the layer that PopLayer requested before loading this scene, once; later calls
+    // report nothing until PopLayer requests another scene load.
+    bool TakeNextLayer(out LayerType type)
+    {
+        type = nextLayer;
+        if (!_hasNextLayer)
+        {
+            return false;
+        }
+        _hasNextLayer = false;
+        return true;
     }
 
     public enum SceneType
@@ -135,11 +152,27 @@
             _gameRBGLayer.InitSize();
         }
         
-        // Without a splash layer this scene starts at ModeLayer; if ModeLayer is also unassigned,
-        // PopLayer loads the game scene instead.
+        // A pending request is always consumed here so it cannot carry over to a later scene.
+        LayerType requested;
+        XLayer requestedLayer = null;
+        if (TakeNextLayer(out requested))
+        {
+            requestedLayer = GetLayerByType(requested);
+        }
+
+        // Without a splash layer this scene starts at the requested layer when it has one, and
+        // otherwise at ModeLayer; if ModeLayer is also unassigned, PopLayer loads the game scene
+        // instead.
         if (_splashLayer == null)
         {
-            PopLayer(LayerType.ModeLayer);
+            if (requestedLayer != null)
+            {
+                requestedLayer.EventEnterLayer();
+            }
+            else
+            {
+                PopLayer(LayerType.ModeLayer);
+            }
         }
     }
 
@@ -148,6 +181,9 @@
         XLayer l = GetLayerByType(type);
         if (l == null)
         {
+            // Remember the request so the loaded scene enters this layer in its Start.
+            nextLayer = type;
+            _hasNextLayer = true;
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GetSceneIndexByLayer(type));
         }
         else
